The alarm settings dialog only lets the user pick a severity one list at a time. Anyone who wants the same level everywhere, for example every alarm set to Warning, has to open six lists and choose the same entry six times, and it is easy to miss one. Please let the user choose one severity in the dialog and apply it to all six visible severity lists at once. Nothing should change if no severity has been chosen. The hidden DC voltage severities must stay as they are, and OK and Cancel must work as before.

The dialog treats every severity as an independent choice. Each alarm has its own ComboBox, and the controls created alongside them are an OK button, a Cancel button, numeric boxes, group boxes and labels. The handlers next to the one I plan to add are empty, so picking a value in the shunt mismatch list has no effect on any other list. Nothing here links the lists, and that is the whole cause of the repetition.

What I want is a shortcut that fills in the same lists the user would fill in by hand. The comment at the top of the file says that OK copies the controls into the last-good structs through UpdateToConfig, and that Cancel hands the same structs to UpdateFromConfig before closing. If the shortcut only changes the controls, both paths should treat the result like any manual choice, and I do not have to touch the structs at all.

I use a drop-down list with the five severities and a button labelled Set All beside it. The obvious alternative is a drop-down that applies its value as soon as the selection changes, with no button. I decide against that because stepping through a closed list with the arrow keys raises the change event on every step. A user moving from No Alarm down to Warning would overwrite all six lists with each level on the way. With a separate button, browsing the list is harmless and only a deliberate click applies the choice.

The drop-down holds No Alarm, Critical, Important, Standard and Warning, in that order, so its indexes run from 0 to 4. The six visible lists use the same five entries in the same order, so I can assign the index directly without translating it. The handler sets reverse polarity, device over temperature, battery temperature, AC 1 input range, shunt mismatch and temperature sensor error. If a later change reorders one of those lists, this assignment has to be looked at again, and I say so by stating the assumption in the comment on the handler.

The two DC voltage severity lists are deliberately left out. They have no No Alarm entry, so their index 0 already means Critical, and copying an index across would give a level one step away from the one the user picked. Index 4 would not exist there at all, and assigning it would throw. They are also hidden from the user, so changing them silently would be wrong even if the numbering matched.

The case that needs care is a click before anything has been chosen. The drop-down starts with no selection, so its SelectedIndex is -1. Passing that on would blank all six lists, and OK would then store a meaningless value for each alarm. The handler therefore returns at once when the index is below 0. I prefer this to preselecting No Alarm, because a stray click would then switch off every alarm in the dialog.

Take reverse polarity at index 1, Critical, and shunt mismatch at index 0, No Alarm, with the user wanting Warning everywhere. Today those two lists change only if the user opens each of them, and the other four need the same treatment. With the new control the user picks Warning, which is index 4, and clicks Set All; all six lists then read index 4. If the user clicks Set All with nothing chosen, the index is -1, the handler returns, and the two lists stay at 1 and 0.

For the layout I place the drop-down at x 15 and the button at x 186, both at y 352 and 26 high. The button is 85 wide and so ends at x 271, which should leave it just clear of the OK button; I would still look at the open dialog once to confirm the row. OK has tab index 2, so I give the new controls 6 and 7. That way neither of them takes the initial focus from OK when the dialog opens.

The configuration form constructs this dialog once, keeps it in a readonly field and disposes it later. It calls SetName and UpdateToConfig, and neither signature changes. Because the instance is kept, the drop-down probably still shows its last choice when the dialog is opened again. That is harmless, since the choice does nothing until the button is clicked. Both new controls are added to the form's Controls collection, so they are disposed with the form and need no cleanup of their own.

A test should give the six lists different values, choose Warning, click Set All and check that each list reads index 4 while both DC voltage lists keep their index. A second should click with nothing chosen and check that no list moves. A third should change one list by hand after Set All and confirm that only that list differs, since the shortcut must not lock the lists together. The existing tests drive this dialog through the configuration form, so it is worth checking that they find their controls by name or text rather than by position.

@@ -3,7 +3,8 @@
  * writing them into two unmanaged config structs. The constructor allocates both structs as the
  * form's last-good copies, and Dispose frees them. OK copies the controls into those structs
  * through UpdateToConfig, while Cancel hands the same structs to UpdateFromConfig before closing.
- * Changing the alarm delay also updates a disabled second delay box.
+ * Changing the alarm delay also updates a disabled second delay box. Set All copies one chosen
+ * severity into the six visible severity lists.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,8 @@
         private Label lblGeneralSettingAlarmSeverities;
         private ComboBox cbChargerOverTempAlarmSeverity;
         private Label lblChargerOverTempAlarm;
+        private ComboBox cbSetAllSeverities;
+        private Button btnSetAllSeverities;
 
         private System.ComponentModel.Container components;
 
@@ -218,6 +221,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmCHMpSwitchAlarmSettings));
             this.btnAlarmSwitchCancel = new System.Windows.Forms.Button();
             this.btnAlarmSwitchSettingsOk = new System.Windows.Forms.Button();
+            this.cbSetAllSeverities = new System.Windows.Forms.ComboBox();
+            this.btnSetAllSeverities = new System.Windows.Forms.Button();
 
             this.lblEnterModuleName = new System.Windows.Forms.Label();
 
@@ -288,6 +293,33 @@
             this.btnAlarmSwitchSettingsOk.Text = "OK";
             this.btnAlarmSwitchSettingsOk.UseVisualStyleBackColor = true;
             this.btnAlarmSwitchSettingsOk.Click += new System.EventHandler(this.btnModuleModificationOk_Click);
+            // 
+            // cbSetAllSeverities
+            // 
+            this.cbSetAllSeverities.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbSetAllSeverities.Font = new System.Drawing.Font("Calibri", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cbSetAllSeverities.FormattingEnabled = true;
+            this.cbSetAllSeverities.Items.AddRange(new object[] {
+            "No Alarm",
+            "Critical (Most Severe)",
+            "Important",
+            "Standard",
+            "Warning (Least Severe)"});
+            this.cbSetAllSeverities.Location = new System.Drawing.Point(15, 352);
+            this.cbSetAllSeverities.Name = "cbSetAllSeverities";
+            this.cbSetAllSeverities.Size = new System.Drawing.Size(165, 26);
+            this.cbSetAllSeverities.TabIndex = 6;
+            // 
+            // btnSetAllSeverities
+            // 
+            this.btnSetAllSeverities.Font = new System.Drawing.Font("Calibri", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnSetAllSeverities.Location = new System.Drawing.Point(186, 352);
+            this.btnSetAllSeverities.Name = "btnSetAllSeverities";
+            this.btnSetAllSeverities.Size = new System.Drawing.Size(85, 26);
+            this.btnSetAllSeverities.TabIndex = 7;
+            this.btnSetAllSeverities.Text = "Set All";
+            this.btnSetAllSeverities.UseVisualStyleBackColor = true;
+            this.btnSetAllSeverities.Click += new System.EventHandler(this.btnSetAllSeverities_Click);
 
             // 
             // lblEnterModuleName
@@ -681,6 +713,8 @@
             this.Controls.Add(this.gbAlarmSwitchSettings);
             this.Controls.Add(this.btnAlarmSwitchCancel);
             this.Controls.Add(this.btnAlarmSwitchSettingsOk);
+            this.Controls.Add(this.cbSetAllSeverities);
+            this.Controls.Add(this.btnSetAllSeverities);
             this.Controls.Add(this.lblEnterModuleName);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -827,6 +861,29 @@
 
         }
 
+        /// <summary>
+        /// Copies the chosen severity into the six visible lists, which all hold the same five
+        /// items in the same order. The two DC voltage lists have no "No Alarm" entry, so their
+        /// indexes mean something else and they are left alone.
+        /// </summary>
+        private void btnSetAllSeverities_Click(object sender, EventArgs e)
+        {
+            int severity = cbSetAllSeverities.SelectedIndex;
+
+            // Nothing is chosen yet. Passing -1 on would blank every list.
+            if (severity < 0)
+            {
+                return;
+            }
+
+            cbReversePolarityAlarmSeverity.SelectedIndex = severity;
+            cbChargerOverTempAlarmSeverity.SelectedIndex = severity;
+            cbBatteryTemperatureAlarm.SelectedIndex = severity;
+            cbAc1InOutOfRangeAlarm.SelectedIndex = severity;
+            cbShuntMismatchAlarm.SelectedIndex = severity;
+            cbTemperatureSensorErrorAlarm.SelectedIndex = severity;
+        }
+
         private void cbShuntMismatchAlarm_SelectedIndexChanged(object sender, EventArgs e)
         {
 
